ValueChanged on the value wrapper always passes null as its event arguments, so a subscriber learns only that something changed, never what the value was before. Code that reacts to a transition, such as going from "running" to "not running", has to keep its own copy of the previous value beside every wrapper. ValueChanged should carry both the value being replaced and the new one. Existing handlers and data bindings that ignore the arguments must keep working unchanged, and the documentation should say plainly which events carry values and which still pass null.

Today the setter of Value in Notifiable<T> works out hasValueChanged by comparing the stored value with the incoming one, stores the new value and then calls NotifyChanges(). NotifyChanges() raises ValueChanged with null as the EventArgs, and a comment warns handlers not to read it. The old value is overwritten before any handler runs, so no handler can recover it. That is the gap: the wrapper exists to announce changes, yet it throws away the one fact about a change that a subscriber cannot rebuild on its own.

The fix is to pass a real EventArgs object that carries the old and new values. I add a small generic class deriving from EventArgs with read-only OldValue and NewValue. Because it derives from EventArgs, ValueChanged can stay an EventHandler. This matters for compatibility. The main form probably subscribes to IsRunning, and WinForms data binding hooks ValueChanged by name to refresh controls bound through BindTo. Both expect the plain EventHandler signature. A subscriber that wants the values casts e to the new type. Everyone else carries on as before.

I considered changing the event to EventHandler<ValueChangedEventArgs<T>>. That would break every existing "new EventHandler(...)" subscription, including the one NotifiableBool's own constructors make. It might also upset the binding machinery's lookup of the changed event. Keeping EventHandler and passing a subclass changes nothing for existing subscribers.

In the setter I capture oldValue before the assignment and pass it to a new protected overload, NotifyChanges(T oldValue). That overload builds the arguments from oldValue and the now-stored this.value. The public parameterless NotifyChanges() stays, since other code may call it to force a refresh. A forced refresh has no earlier value, so it reports the current value as both old and new, which is true at that moment. The overloads cannot clash for NotifiableBool, because one takes no parameter and the other takes a bool. The comment about null EventArgs becomes false, so it is replaced with one explaining the cast and the forced-refresh case.

Here is an example. A Notifiable<string> holds "a" and Value is set to "b". Today hasValueChanged is true and handlers get null. With the new code they get OldValue "a" and NewValue "b". Setting "b" again still raises nothing, because the hasValueChanged logic is untouched. For a NotifiableBool built as new NotifiableBool(false), setting Value to true raises ValueChanged with OldValue false and NewValue true. The internal NotifiableBool_ValueChanged handler ignores e and simply sets ReverseValue to !Value as before.

The null branch in the setter stays as it is. With a reference T holding null, setting a non-null value now reports OldValue null and the new object. Setting null over non-null reports the object and null. Both are exactly what a subscriber needs. The arguments object is built only when there is at least one subscriber, so an unsubscribed wrapper allocates nothing extra.

I deliberately leave ReverseValueChanged passing null. I traced what values it would carry. When Value is set directly from false to true, the ValueChanged handler runs after the new value is stored. It sets ReverseValue, whose setter could only compute the old reverse value from the already-updated Value, which gives false. So the single ReverseValueChanged raise would report false to false, although ReverseValue really went from true to false. The setter also raises twice in the other direction, which is already documented. Honest values there would need the reverse notification restructured, and that is a separate change. So I say explicitly, in the header and at the event declaration, that only ValueChanged carries values and ReverseValueChanged still passes null.

Besides the new class, the setter and NotifyChanges, the header comment and the ValueChanged declaration need updating so the contract sits where readers look for it. The ReverseValueChanged declaration gets a one-line comment so nobody casts its arguments expecting values. Equals, GetHashCode, the implicit conversion and the BindTo methods are unaffected.

A test should pin down several things. A handler on a Notifiable<int> that goes from 1 to 2 receives arguments castable to the new type, with OldValue 1 and NewValue 2. Setting 2 over 2 raises nothing. Calling NotifyChanges() directly on a wrapper holding 7 reports 7 for both values. A null-to-"x" transition on a Notifiable<string> reports null and "x". For NotifiableBool, a test should check that ReverseValue still tracks !Value after a change. It should also check that a handler subscribed as a plain EventHandler, ignoring e, still fires exactly once per real change.

For the program's own use nothing changes. The main form still constructs NotifiableBool(false) and binds it as before. The constructor's initial assignment still stores the same value before any handler is attached, so it raises nothing.

@@ -2,13 +2,42 @@
  * Wraps a value and raises ValueChanged when the setter stores a different one, so controls bound
  * to Value through BindTo follow it. NotifiableBool adds ReverseValue, the negation of Value. A
  * ValueChanged handler keeps ReverseValue in step and raises ReverseValueChanged, so a binding to
- * either property can be refreshed.
+ * either property can be refreshed. ValueChanged passes a ValueChangedEventArgs<T> holding the
+ * value that was replaced and the one now stored; ReverseValueChanged still passes null.
  */
 using System;
 using System.Windows.Forms;
 
 namespace xAnime
 {
+    public class ValueChangedEventArgs<T> : EventArgs
+    {
+        private readonly T oldValue;
+        private readonly T newValue;
+
+
+        public ValueChangedEventArgs(T oldValue, T newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+
+        public T OldValue
+        {
+            get { return this.oldValue; }
+        }
+
+        public T NewValue
+        {
+            get { return this.newValue; }
+        }
+    }
+
+
+
+
+
     public class Notifiable<T>
     {
         private T value;
@@ -25,6 +54,8 @@
         }
 
 
+        // Stays a plain EventHandler so bindings and existing handlers keep working; cast e to
+        // ValueChangedEventArgs<T> to read the old and new values.
         public event EventHandler ValueChanged;
 
         public T Value
@@ -33,6 +64,7 @@
 
             set
             {
+                T oldValue = this.value;
                 bool hasValueChanged;
                 // Null needs its own branch because Equals cannot be called on it. Setting true
                 // over true raises nothing, while true to false raises ValueChanged once.
@@ -43,15 +75,24 @@
 
                 this.value = value;
 
-                if (hasValueChanged) { NotifyChanges(); }
+                if (hasValueChanged) { NotifyChanges(oldValue); }
             }
         }
 
 
         public void NotifyChanges()
         {
-            // EventArgs is passed as null, so handlers must not read it.
-            if (this.ValueChanged != null) { this.ValueChanged(this, null); }
+            // A forced notification has no earlier value, so the current one is reported as both.
+            NotifyChanges(this.value);
+        }
+
+        protected void NotifyChanges(T oldValue)
+        {
+            // The new value is already stored when this runs, so it is read from the field.
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(this, new ValueChangedEventArgs<T>(oldValue, this.value));
+            }
         }
 
 
@@ -111,6 +152,7 @@
             }
         }
 
+        // Unlike ValueChanged, this passes null EventArgs, so handlers must not read it.
         public event EventHandler ReverseValueChanged;
 
         private bool reverseValue;
